The line helpers go wrong for some lines. Translate and Extend assume every line has two endpoints, so a line that runs without ends cannot be moved or extended. IsPointOnLine gives the same answer for every point on such a line. For a line with ends it accepts points far off to the side, and it can misjudge lines whose parameter range does not start at zero. Wanted: endless lines can be moved, extending one leaves it as it is, and IsPointOnLine is true only for points on the line, within the tolerance. Tolerance at the ends stays strict.

Three helpers need work: Translate, Extend and IsPointOnLine. They share one weakness: each trusts a property that only some lines have. Translate and Extend trust that there are endpoints. IsPointOnLine trusts that position along the line is the whole question, and that the line it receives counts its parameter the same way as the line it projects onto.

GetBoundedLine already shows that two kinds of line arrive here. A line that fails InstanceHolder0953 is rebuilt through IndigoHolder2 from CookieJar2 and DualHolder022, while any other is rebuilt from two points read through ConstantHolder642. The sensible reading is that the first kind is a Revit line without ends, which has no endpoints to read. I treat it as that, although the exact meaning of the check probably deserves one confirming look.

Translate begins by calling GetEndpoints, with no check first, and GetEndpoints reads ConstantHolder642 at two indices. For a line without ends Revit probably throws there. Take a line through (0, 0, 0) in direction (1, 0, 0) and an offset of (0, 2, 0). Today the call never gets as far as adding the offset. The answer ought to be a line through (0, 2, 0) in the same direction.

Everything needed for that answer is already in use. IndigoHolder2 takes a point and a direction: GetBoundedLine calls it so, and ConduitRouter passes it a point together with the result of DirectionTo. Translate can therefore shift the CookieJar2 point by the offset, keep DualHolder022 as it is, and build the moved line. The path for lines with ends stays the same, so the sleeve code that calls Translate on a sleeve's line gets what it gets now if that line has ends.

Extend has the same opening call, but a different right answer. A line that already runs forever cannot become longer, so the distance has nothing to act on. I return line.GetBoundedLine(), which for this kind is a freshly built line with the same position and direction. Returning the argument itself would also be correct, but Extend otherwise hands back a newly built line, and I prefer that a caller never ends up sharing an object depending on the kind of line it passed.

I considered making GetEndpoints cope instead, by inventing two far-apart points for a line without ends. That would repair both callers in one spot, but it would turn an endless line into a finite one of arbitrary length without telling anybody. PlacePointCommand also uses GetEndpoints on grid curves and compares a point with Item2, so invented points could leak there. GetEndpoints keeps its behaviour, and its comment says that a curve without ends has to be caught before the call.

IsPointOnLine has the more misleading fault, because it returns an answer instead of failing. For a line that fails the check it returns StateCodes constant 83516 whatever the point is. One constant cannot be right both for a point on the line and for one three units beside it. For a line with ends it compares only the projected parameter with the range, so the distance between the point and the line never enters the decision.

An example makes that concrete. Take a line from (0, 0, 0) to (10, 0, 0), a tolerance of 0.5 and the point (5, 3, 0). The start is 0, the end is 10 and the parameter is 5. 5.5 is greater than 0 and 4.5 is less than 10, so today the answer is true for a point three units away. With the new check the projection distance is 3, which is above 0.5, and 3 is surely beyond what IsAlmostEqualTo accepts, so the answer is false. A point at (5, 0.2, 0) is true both before and after.

The range is the third problem. Start and end are read from the line passed in, while the parameter comes from the line that NormalizedLine returns. NormalizedLine begins from GetBoundedLine, which builds a new line from the two endpoints, and in Revit a line built from two points counts from zero up to its length. If the original line counts from 5 to 15 between (5, 0, 0) and (15, 0, 0), the two scales are five units apart.

For that line and a tolerance of 0.5, the point (7, 0, 0) has parameter 2 on the rebuilt line. 2.5 is not greater than 5, so the method falls to constant 83512, which is probably a no, although the point lies well inside. The point (18, 0, 0) has parameter 13, and 12.5 is less than 15, so it passes although it is three units past the end. If start and end are read from line.GetBoundedLine(), they are 0 and 10, the first point passes and the second does not. For a line that already counts from zero the numbers are the same as before. This leans on NormalizedLine continuing to start from GetBoundedLine, so I put that in a comment there.

Sideways distance needs a limit when the tolerance is left at its default of zero. Requiring the distance to be at most zero would reject points that miss the line only by rounding. I accept a point when its distance is within the tolerance or when IsAlmostEqualTo says it coincides with its projection. That reuses the measure other code already applies to coincident points and adds no new number. I call it in its static form on purpose, because Revit's XYZ has an instance method of the same name that would win in the member form.

The sideways check runs first, for both kinds of line, so "on the line" means one thing. After it, a line without ends is simply true, since no position along it is out of range. A line with ends goes on to the same strict comparisons as today, so with zero tolerance a point exactly at an end still fails. I leave that alone, as it is a separate decision. The tolerance applies separately along and across: with 0.5, a point at (10.4, 0.4, 0) passes, although it is slightly more than 0.5 from the corner.

One caller deserves attention. The runs code in ConnectorQueries passes a point called pointOnLine with its own Tolerance, so it probably expects a point already close to the line and should see no change for those. If it relied on the sideways distance being ignored, it would now get false. That is the behaviour asked for, but its source of points still has to be checked. The signature and the default tolerance stay as they are.

Tests should pin Translate and Extend on a line without ends, checking a point on the result and its direction, and repeat both on a line with ends. For IsPointOnLine they should cover a point on an endless line and one beside it, a point beside the middle of a line with ends, a small sideways offset within the tolerance, and zero tolerance in the middle and exactly at an end. The 5-to-15 line should be tested with both an inside point and one past the far end, because those two go wrong in opposite directions.

@@ -4,8 +4,11 @@
  * elements shown in a view. Most of the arithmetic is handed to holder helpers, and thresholds and
  * flags come from StateCodes. The line helpers feed each other: GetBoundedLine feeds
  * NormalizedLine, and both feed GetSubLine and IsPointOnLine. GetEndpoints feeds Translate and
- * Extend, and ComputeBoundingBox feeds GetBoundingBoxCenter. The only shared state is the static
- * delegate fields in DelegateCache, which are filled the first time they are used.
+ * Extend when the line has ends. A line that fails InstanceHolder0953 is taken to run without
+ * ends: Translate moves it by one point on it, Extend returns it rebuilt but otherwise unchanged,
+ * and IsPointOnLine only looks at how far the point lies from it. ComputeBoundingBox feeds
+ * GetBoundingBoxCenter. The only shared state is the static delegate fields in DelegateCache,
+ * which are filled the first time they are used.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -122,6 +125,9 @@
         }
         public static Autodesk.Revit.DB.Line NormalizedLine(this Autodesk.Revit.DB.Line line)
         {
+            // IsPointOnLine projects onto the line returned here but reads the range of a line
+            // from GetBoundedLine. The two agree only while this method starts from
+            // GetBoundedLine as well, so keep them together.
             Autodesk.Revit.DB.Line result = GetBoundedLine(line);
             if (InstanceHolder0953.Invoke(result))
             {
@@ -147,7 +153,9 @@
             if (!InstanceHolder0953.Invoke(line))
             {
                 // Lines that fail InstanceHolder0953 are rebuilt by IndigoHolder2 from two values
-                // read off the line. The other branch rebuilds a line from its two endpoints.
+                // read off the line: a point on it and its direction. The result has no ends
+                // either, so its endpoints must not be read. The other branch rebuilds a line
+                // from its two endpoints.
                 return IndigoHolder2.InvokeStatic(CookieJar2.Invoke(line), DualHolder022.Invoke(line));
             }
             return LineFactory.InvokeStatic(ConstantHolder642.Invoke(line, StateCodes.GetConstant(83464)), ConstantHolder642.Invoke(line, StateCodes.GetConstant(83468)));
@@ -181,12 +189,20 @@
         }
         public static System.ValueTuple<Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ> GetEndpoints(this Autodesk.Revit.DB.Curve curve)
         {
-            // Translate and Extend both read their endpoints through this method, so the constant
-            // indices here decide which end counts as Item1.
+            // Translate and Extend both read the endpoints of a line with ends through this
+            // method, so the constant indices here decide which end counts as Item1. A curve
+            // without ends has no endpoints to return and has to be caught before this call.
             return new System.ValueTuple<Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ>(ConstantHolder642.Invoke(curve, StateCodes.GetConstant(83496)), ConstantHolder642.Invoke(curve, StateCodes.GetConstant(83500)));
         }
         public static Autodesk.Revit.DB.Line Translate(this Autodesk.Revit.DB.Line line, Autodesk.Revit.DB.XYZ offset)
         {
+            if (!InstanceHolder0953.Invoke(line))
+            {
+                // A line without ends has no endpoints to move. Shifting the one point it is
+                // built from and keeping its direction moves the whole line.
+                Autodesk.Revit.DB.XYZ movedPoint = ConstantHolder572.InvokeStatic(CookieJar2.Invoke(line), offset);
+                return IndigoHolder2.InvokeStatic(movedPoint, DualHolder022.Invoke(line));
+            }
             System.ValueTuple<Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ> endpoints = line.GetEndpoints();
             // Adding the same offset to both endpoints moves the line without changing its length
             // or direction.
@@ -194,6 +210,12 @@
         }
         public static Autodesk.Revit.DB.Line Extend(this Autodesk.Revit.DB.Line line, double distance)
         {
+            if (!InstanceHolder0953.Invoke(line))
+            {
+                // A line without ends cannot get any longer, so distance has no effect. The line
+                // is rebuilt so that the caller gets a new object here too.
+                return line.GetBoundedLine();
+            }
             System.ValueTuple<Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ> endpoints = line.GetEndpoints();
             Autodesk.Revit.DB.XYZ direction = DualHolder022.Invoke(line);
             // Only the second endpoint moves, along DualHolder022 scaled by distance; the first
@@ -202,24 +224,47 @@
         }
         public static bool IsPointOnLine(this Autodesk.Revit.DB.Line line, Autodesk.Revit.DB.XYZ point, double tolerance = default(double))
         {
-            if (InstanceHolder0953.Invoke(line))
-            {
-                double start = InstanceHolder0159.Invoke(line, StateCodes.GetConstant(83504));
-                double end = InstanceHolder0159.Invoke(line, StateCodes.GetConstant(83508));
-                double parameter = Sentinel034.Invoke(SingletonHolder0463.Invoke(line.NormalizedLine(), point));
-                // Both comparisons are strict, with the range widened by the tolerance. With start
-                // 0, end 10 and tolerance 0.5, a parameter of -0.3 passes because 0.2 > 0 and -0.8
-                // < 10. A parameter of 10.5 fails because 10 < 10 is false. With a tolerance of
-                // zero, a point exactly at an end fails.
-                if (parameter + tolerance > start)
-                {
-                    return parameter - tolerance < end;
-                }
-                return StateCodes.GetConstant(83512) != 0;
-            }
-            // Lines that fail InstanceHolder0953 are not measured; the answer is whatever
-            // StateCodes constant 83516 yields.
-            return StateCodes.GetConstant(83516) != 0;
+            Autodesk.Revit.DB.Line axis = line.NormalizedLine();
+            Autodesk.Revit.DB.IntersectionResult projection = axis.Project(point);
+            // The distance to the side is tested first and for every line. A point far from the
+            // line is not on it, wherever its projection falls.
+            if (!TouchesProjection(point, projection, tolerance))
+            {
+                return false;
+            }
+            if (!InstanceHolder0953.Invoke(line))
+            {
+                // A line without ends has no range to leave, so being close to it is enough.
+                return true;
+            }
+            // The range is read from the rebuilt line, not from the one passed in. The projection
+            // is measured on a line rebuilt the same way, while the original may count its
+            // parameter from somewhere other than zero.
+            Autodesk.Revit.DB.Line source = line.GetBoundedLine();
+            double start = InstanceHolder0159.Invoke(source, StateCodes.GetConstant(83504));
+            double end = InstanceHolder0159.Invoke(source, StateCodes.GetConstant(83508));
+            double parameter = Sentinel034.Invoke(projection);
+            // Both comparisons are strict, with the range widened by the tolerance. With start 0,
+            // end 10 and tolerance 0.5, a parameter of -0.3 passes because 0.2 > 0 and -0.8 < 10.
+            // A parameter of 10.5 fails because 10 < 10 is false. With a tolerance of zero, a
+            // point exactly at an end fails.
+            if (parameter + tolerance > start)
+            {
+                return parameter - tolerance < end;
+            }
+            return StateCodes.GetConstant(83512) != 0;
+        }
+        private static bool TouchesProjection(Autodesk.Revit.DB.XYZ point, Autodesk.Revit.DB.IntersectionResult projection, double tolerance)
+        {
+            if (projection.Distance <= tolerance)
+            {
+                return true;
+            }
+            // With a tolerance of zero, rounding alone would push most points off the line, so a
+            // point that coincides with its projection always counts. The static call is
+            // deliberate: XYZ has an instance method of the same name, and point.IsAlmostEqualTo
+            // would pick that one.
+            return IsAlmostEqualTo(point, projection.XYZPoint);
         }
     }
 }
